A young-carer record can hold a carer type, but the type ID is only saved when the system is configured as an English state school. Anywhere else the chosen type is silently sent as null, and screens have no way to know this in advance. The record should say whether the carer type applies, so screens can hide or disable the field instead of losing the value quietly.

Today the decision lives only inside `FieldValues`. The private `CheckEnglandRegion` requires all of these: the locale and extended region codes equal ENG ignoring case, the edition code exactly matches UKPRIM, UKSEC or UKSPEC, the school's LEA number is neither 703 nor 707, and the school is not independent. If any of them fails, `valueToSend` stays null, whatever `m_StudentYoungCarerTypeAttribute` holds. Because the check is private and runs only when the save row is built, a form bound to `StudentYoungCarerTypeAttribute` can let the user pick a type that is then thrown away. The only way to avoid that would be to copy the five conditions into the form, and the copy would drift from the rule.

I want a public, read-only boolean on the record that gives the answer `FieldValues` will act on. I also want `FieldValues` to use that same property, so the rule has one entry point. I am keeping `CheckEnglandRegion` as the private implementation. Renaming or moving it gains nothing, and the header comment that describes the behaviour in terms of `CheckEnglandRegion` stays accurate.

I considered flipping `Required` or some other attribute state in `setAttributeProperty` based on the region. That would freeze the answer at construction time, and it also touches rows loaded through `Populate`, where I do not want any behaviour to change. A property computed on every read follows the current configuration caches, just as `FieldValues` does today. It also needs no new state, so cloning and `ApplyChanges` are unaffected.

Take a configuration with locale "ENG", extended region "eng", edition "UKSEC", LEA "380" and not independent. `CheckEnglandRegion` gives true, so the new property reads true and `FieldValues` sends the type ID as it does now. Change the edition code to "uksec": the case-sensitive `Array.IndexOf` misses, so the check gives false. Today the only sign of that is a null fifth entry in the save row. Afterwards the property reads false too, so a screen can act before the user enters anything. The save row itself is identical in both cases: still seven entries in `GetFieldNames` order, with the type column null when the check fails. The `else` branch that set `valueToSend` to null again is redundant, because the variable already starts as null, so I can drop it without changing the result.

One point needs care. The property reads `Cache.CurrentSchool` and the configuration caches on every call, so it has the same requirement `FieldValues` already has: the school cache must be loaded. A test should pin down two things. The property and the fifth `FieldValues` entry must agree: the ID when true, null when false, for a record that has a type set. The property must also not be captured at construction, so changing the configuration between reads changes the answer.

@@ -58,6 +58,16 @@
             get { return m_StudentYoungCarerTypeAttribute.Value as LookUpType; }
         }
 
+        /// <summary>
+        /// True when the carer type is saved for the current configuration. When false,
+        /// FieldValues sends the type column as null even if a type is chosen, so screens can
+        /// hide or disable the type field. The configuration is read again on every call.
+        /// </summary>
+        public bool IsYoungCarerTypeApplicable
+        {
+            get { return CheckEnglandRegion(); }
+        }
+
         public InformationDomainEnum InformationDomain
         {
             get { return m_InformationDomain; }
@@ -167,15 +177,11 @@
         public override object[] FieldValues()
         {
             object valueToSend = null;
-            // Outside the configuration accepted by CheckEnglandRegion, the type column goes out
-            // as null even when a type is chosen.
-            if (CheckEnglandRegion())
+            // When IsYoungCarerTypeApplicable is false, the type column goes out as null even
+            // when a type is chosen.
+            if (IsYoungCarerTypeApplicable)
             {
                 valueToSend = m_StudentYoungCarerTypeAttribute != null && m_StudentYoungCarerTypeAttribute.Value != null ? m_StudentYoungCarerTypeAttribute.Value.ID : (object)null;
-            }
-            else
-            {
-                valueToSend = null;
             }
             
             // Seven entries in GetFieldNames order. The dates and the comment are passed as
